The lecture summary page fails silently. A start or end date that cannot be read makes a search do nothing, with no explanation. A range that ends before it starts is queried as if it were valid. When the summary query fails, the title already shows the new range above the old rows, and an export would carry that wrong title. Exporting with no stored results goes ahead with no table at all.

Tell the user what went wrong in each case, refuse reversed ranges, and keep the title in step with the rows on screen.

BindRepeater has two quiet exits. The first is the date check: both texts go through DateTime.TryParse in a single condition, and if either fails the method simply returns. The second is after GetListSum: the grid is bound only when the result is 0, and nothing handles any other value. In both cases the user clicks search and gets a page that looks as if the search was ignored, or worse, as if the old rows were the answer.

The second exit also leaves the page inconsistent. litTitle.Text receives the new range and week number before the fetch runs, so a fetch that returns something other than 0 leaves the new title above the previous rows. The Excel branch passes litTitle.Text as the export title along with the table from Session, so the mismatch can end up in a file someone keeps. Moving the title assignment into the successful branch ties it to the same condition as the rows and the session table. The cost is that a failure on the very first load shows no range in the title, which I accept because there are no results for it to describe.

Take a begin date of 2024-03-04 and an end date of 2024-13-01. Today the combined condition is true and the method returns without a word. With the checks split, the begin date passes, the end date fails, and the user is told that the end date is the invalid one. Splitting matters because a single message for both fields would still leave the user guessing which one to fix. An empty box fails TryParse as well, so it gets the same message.

Now take 2024-03-04 to 2024-02-20. Both texts parse, so today the page computes a week number for a span that runs backwards, puts it in the title and the filter, and queries. I want that stopped with its own message. I compare only the Date parts: TryParse accepts a time of day, and 2024-03-04 10:00 to 2024-03-04 is accepted now and should stay accepted, since both ends are the same day.

For showing the message, the obvious candidate in this code is litTitle, but it doubles as the export title, so an error written there would become the heading of the next export. A startup script with an alert leaves the title, the grid and the stored table alone. It needs only the page's own ClientScript. The texts are fixed Chinese strings, plus one integer in the query case, so nothing the user typed goes into the script. I keep that restriction in the comment on the helper, because it does no escaping.

One shared key for the script means that if binding runs twice in a request, only the first message is registered, so the user is not shown the same alert twice. If the page's markup wraps the controls in an UpdatePanel, a script registered this way would probably not run on a partial postback; that has to be checked against the markup. I also include the value returned by GetListSum in its message, since that is the only hint available about the cause. I read any value other than 0 as failure, as the existing condition does, but it is worth confirming that an empty result still returns 0.

The export branch casts Session["tempTable"] and hands it on directly. When the session has expired or no bind has succeeded, the cast gives null and the export call receives null, which probably ends in an error or an empty file. Checking for null there and asking the user to search again is enough. A table that exists but has no rows still goes to the export as it does now.

Tests should pin down that each bad date produces its own message and leaves title and rows unchanged, that a reversed range never reaches GetListSum, and that a same-day range still does. With GetListSum returning -1, the title must keep its old text and the message must contain -1. With 0, title, rows and session table must all change together. The comments that describe the old order, including the one at the top of the file, need to follow.

@@ -2,7 +2,8 @@
  * Sums up lecture counts per teacher over a date range and shows how many weeks the range spans.
  * On first load it fills the department and term lists and sets a default range that starts twelve
  * weeks before this week's Monday and ends this Sunday, then binds. BindRepeater parses both dates
- * and writes the week count into the title and into the filter entity before fetching the summary.
+ * and writes the week count into the filter entity before fetching the summary. The title changes
+ * only when the fetch succeeds. Bad dates and failed fetches are reported to the user in an alert.
  * The fetched table is kept in Session, and the Excel link exports that table.
  */
 using System;
@@ -72,15 +73,26 @@
 
             string sTemp = "参与讲座时间：";
             DateTime dBegin, dEnd;
-            // If either date fails to parse, the method returns before touching the title or the
-            // grid, so the previous results stay on screen.
-            if (!DateTime.TryParse(m_SkyTeacher.dCreateDate, out dBegin) || !DateTime.TryParse(m_SkyTeacher.iID, out dEnd))
-            {
+            // An unreadable date or a reversed range is reported, and the method returns before
+            // touching the title or the grid, so the previous results stay on screen.
+            if (!DateTime.TryParse(m_SkyTeacher.dCreateDate, out dBegin))
+            {
+                UsShowSumError("开始日期无效，请按 2024-03-04 这样的格式填写。");
+                return;
+            }
+            if (!DateTime.TryParse(m_SkyTeacher.iID, out dEnd))
+            {
+                UsShowSumError("截止日期无效，请按 2024-03-04 这样的格式填写。");
+                return;
+            }
+            // Only the calendar days are compared, so a range within a single day stays valid.
+            if (dEnd.Date < dBegin.Date)
+            {
+                UsShowSumError("截止日期不能早于开始日期。");
                 return;
             }
             int iWeek = UsGetWeek(dBegin, dEnd);
             sTemp = sTemp + "，" + m_SkyTeacher.dCreateDate + " 至 " + m_SkyTeacher.iID + "\r\n\r\n第 " + iWeek.ToString() + " 周";
-            litTitle.Text = sTemp;
             // The week count reaches GetListSum through sUState2013.
             m_SkyTeacher.sUState2013 = iWeek.ToString();
 
@@ -91,10 +103,12 @@
             int iRecordCount;
 
             iRecordCount = m_TB_ExtV2LectureService.GetListSum(m_SkyTeacher, ref pageInfo);
-            // Results are bound only when GetListSum returns 0. Any other value leaves the grid,
-            // the pager, the ViewState SQL and the session table unchanged.
+            // Results are bound only when GetListSum returns 0. Any other value is reported and
+            // leaves the title, the grid, the pager, the ViewState SQL and the session table
+            // unchanged.
             if (iRecordCount == 0)
             {
+                litTitle.Text = sTemp;
                 Pager.RecordCount = pageInfo.iRecordCount;
                 rptInfo.DataSource = pageInfo.dt;
                 rptInfo.DataBind();
@@ -103,7 +117,20 @@
                 // bind, not the filters currently on screen.
                 Session["tempTable"] = pageInfo.dt;
             }
+            else
+            {
+                UsShowSumError("汇总查询失败（返回值 " + iRecordCount.ToString() + "），列表未更新，请稍后重试。");
+            }
 		}
+
+        /// <summary>
+        /// Shows a message in an alert when the page loads. sMsg is placed in the script without
+        /// escaping, so it must not contain quotes or text typed by the user.
+        /// </summary>
+        private void UsShowSumError(string sMsg)
+        {
+            Page.ClientScript.RegisterStartupScript(typeof(extv2lecturesumlist), "lectureSumError", "alert('" + sMsg + "');", true);
+        }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
@@ -140,6 +167,12 @@
                 case "lnkbexcel":
                     dt = new DataTable();
                     dt = (DataTable)Session["tempTable"];
+                    // The table is missing when the session expired or no bind has succeeded yet.
+                    if (dt == null)
+                    {
+                        UsShowSumError("没有可导出的数据，请重新查询后再导出。");
+                        break;
+                    }
                     // The export title is the page's title text, which includes the date range and
                     // the week number.
                     UsExcelDataTable(dt, pDefault.sExcelTitle, pDefault.sExcelValue, litTitle.Text.Trim());
